When a whole-account margin target query fails partway through its pages, the caller gets a shortened list that looks just like a full one. Targets that were there a moment ago vanish because a single page went wrong.

A page that fails after others have arrived should get another chance. If the run still cannot finish, targets it did not reach should stay as last known for that account, and the event log should say the list is incomplete. A finished run still replaces everything. Single-symbol queries must never be answered from older data, and the limit of 1000 pages stays.

The paging loop has three ways out: the cursor comes back empty, a page returns a non-zero nRetCode, or maxTimes runs down to zero. All three end at the same return statement with the same kind of list. Only the first means the account's targets are all there, and neither the method nor anyone above it can tell which one happened.

That matters most for the whole-account query, because GetLimitFunc wraps it in an IntervalLimitFunc with an interval of 30000. The limiter probably hands the same result out again until the interval is over, so one bad page is likely to be seen by every caller in that window. The account's target screen awaits this query with an empty symbol, and the query service adds its result straight to its own, so in both places a missing row reads as "not a margin target" when it really means "not fetched".

Take an account with 250 targets, fetched as pages of 100, 100 and 50. If the third request returns a non-zero code, the present loop breaks and returns 200 rows, and nothing marks them as partial. If the first request fails, the result is an empty list, even when the previous run brought in all 250.

So the first thing I need is for the paging method to say how it ended. I let it return the targets together with a stop reason, which is null only when the cursor came back empty. A plain flag would do for the decision, but the reason also carries the backend's message and the page number, and I want both in the log. Throwing on failure is the other option, but this code reports failures through nRetCode, and an exception would discard the pages that did arrive.

The second part is a retry. A later page that fails is requested again from the same position, up to three tries in total with a pause of 200 milliseconds between them. In the example, a third page that fails once and then succeeds gives the full 250 rows, where the present lines give 200. The cost is small: a page that fails for good delays the run by two pauses plus the two extra requests.

I keep the retry away from the first page on purpose. A failure there may well be a lasting refusal, such as an account that cannot log in or a symbol the backend rejects, and repeating it would only slow the answer down and might repeat a login attempt. Once one page has arrived, account and symbol are evidently accepted, so a later failure is much more likely to be temporary. Single-symbol queries should normally fit in one page, so their failure path keeps its single attempt.

Each try has to build a new request object. The single-page query writes the translated account into the request it receives, so sending the same object twice would translate an already translated account. Creating the request inside the retry loop avoids that, and the caller's own acctType and acct still go into the view models.

The third part is what to do when the run still cannot finish. I keep the last known list per account under the same acctType plus acct key the limiter uses. An incomplete run keeps whatever it fetched and then appends the known targets whose symbol it did not reach. In the example, 200 fresh rows are followed by the 50 kept from the previous run, so the caller again sees 250. If the first page fails, all 250 known rows come back instead of none.

The limiter has a Cache property that could serve as the source, since the symbol branch already works with it. I would rather not lean on it, because whether it still holds the old value while a new run is in progress depends on the limiter's internals. A separate dictionary makes the rule plain in this class. I make it a ConcurrentDictionary, because runs for different accounts can probably finish on different threads.

I store the filled-up list as the new last known list, and do so after incomplete runs as well. The file header says single-symbol results are written into the cached whole-account list. If I stored only lists from complete runs, a row refreshed after a partial run could exist as a newer object in the cached list and an older one in the stored list, and the next failure would bring the old values back. Keeping one list means the kept rows are the very same view model objects and carry their refreshed fields along.

The price is that a target the backend has withdrawn can linger while runs keep failing. I accept this because the next complete run replaces the stored list entirely, including with an empty list if the account really has no targets. An account whose very first run breaks off has nothing to fall back on and gets the fetched pages, as it does now. Because the fallback hides a failure from the user, it must not be silent, so every incomplete whole-account run writes one error entry with the reason, the number of rows fetched and the number kept.

The page cap needs attention too. The loop takes maxTimes from MinCreditMarginTargetIntervalForSymbol, which is a limiter interval that happens to be 1000. Anyone tuning that interval would silently change how many pages a run may fetch, and now also when a run counts as incomplete. I give the cap its own constant with the same value, so a run still makes at most 1000 page fetches; retries do not count against it. An empty cursor on page 1000 is still a complete run, while a non-empty one there is a broken-off run with its own reason. The comment on the constants, which describes the reuse, has to change with it.

The symbol branch takes only the targets from the new return value and ignores the reason. Its result stays what the backend returned for that symbol, never an older row. That is the right split: someone asking for one symbol wants its present state, and filling the answer from memory would pass off an old ratio or status as current. The signature of Query stays as it is, so its callers need no change.

Tests should put a scripted backend behind the page query and pin down five cases: a third page that fails once and then succeeds gives 250 rows; one that keeps failing after an earlier full run gives 200 fresh rows plus the 50 kept ones, with no symbol twice; the same failure with no earlier run gives 200; a complete run with fewer targets drops the missing ones; and a failing first page is requested only once. A sixth check should confirm that a failing symbol query returns an empty list even when the account's known list contains that symbol.

@@ -4,11 +4,14 @@
  * instances kept in two static dictionaries: one per account for the whole list, and one per
  * account type for single-symbol lookups. Each query first translates the account through
  * AgreeMarginAutoHSCreditAcctTradeLoginMng, then pages through the backend 100 rows at a time
- * using a position string. A single-symbol result is also written into the cached whole-account
+ * using a position string. A whole-account run that breaks off partway is filled up from the
+ * last known list of that account, so targets do not vanish because one page failed.
+ * A single-symbol result is also written into the cached whole-account
  * list, so later whole-account calls show the updated fields.
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,13 +26,21 @@
 internal class CATSCreditMarginTargetAdapter
 {
     /// <summary>
-    /// Both values are passed to IntervalLimitFunc as intervals. The symbol value is also reused
-    /// below as the page cap of the paging loop.
+    /// Both values are passed to IntervalLimitFunc as intervals.
     /// </summary>
     private const int MinCreditMarginTargetInterval = 30000;
     private const int MinCreditMarginTargetIntervalForSymbol = 1000;
 
     /// <summary>
+    /// Limits of one paging run: rows per page, pages per run, how often a page after the first
+    /// one is requested before the run is given up, and the pause between tries in milliseconds.
+    /// </summary>
+    private const int PageSize = 100;
+    private const int MaxPages = 1000;
+    private const int MaxTriesPerLaterPage = 3;
+    private const int PageRetryDelay = 200;
+
+    /// <summary>
     /// Creates the limiter for an account on first use and reuses it afterwards, keyed by acctType
     /// followed by acct. It always runs the full-list query with an empty symbol.
     /// </summary>
@@ -39,7 +50,7 @@
 
         if (!_LimitFuncDic.TryGetValue(key, out IntervalLimitFunc<List<MarginTargetViewModel>>? limitFunc))
         {
-            limitFunc = new IntervalLimitFunc<List<MarginTargetViewModel>>(MinCreditMarginTargetInterval, () => QueryInner(acctType, acct, string.Empty), true);
+            limitFunc = new IntervalLimitFunc<List<MarginTargetViewModel>>(MinCreditMarginTargetInterval, () => QueryWholeAccount(acctType, acct), true);
             _LimitFuncDic[key] = limitFunc;
         }
 
@@ -118,32 +129,52 @@
     }
 
     /// <summary>
-    /// Collects every page by sending the last returned position string back. The loop ends when
-    /// the cursor is empty, when a call fails, or after 1000 pages.
-    /// </summary>
-    private static async Task<List<MarginTargetViewModel>> QueryInner(string acctType, string acct, string symbol)
-    {
-        List<MarginTargetViewModel> retVal = [];
-
-        string positionStr = string.Empty;
-        int maxTimes = MinCreditMarginTargetIntervalForSymbol;
-        do
-        {
-            --maxTimes;
+    /// Requests the page at positionStr and asks again from the same position until it succeeds
+    /// or maxTries is used up. The result of the last try is returned.
+    /// </summary>
+    private static async Task<CRetVal<QueryMarginTargetRsp>> QueryPage(string acctType, string acct, string symbol, string positionStr, int maxTries)
+    {
+        for (int tryCount = 1; ; tryCount++)
+        {
+            // Every try needs its own request, because the account in it is overwritten with the
+            // translated one.
             CRetVal<QueryMarginTargetRsp> ret = await QueryInner(new QueryMarginTargetReq()
             {
                 acctType = acctType,
                 acct = acct,
                 symbol = symbol,
                 positionStr = positionStr,
-                requestNum = 100
+                requestNum = PageSize
             });
 
-            // On failure the loop stops and returns the pages gathered so far, which can be an
-            // empty list.
+            if (ret.nRetCode == 0 || tryCount >= maxTries)
+            {
+                return ret;
+            }
+
+            await Task.Delay(PageRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Collects every page by sending the last returned position string back. stopReason is null
+    /// only when the cursor came back empty, which means the list is complete. Otherwise a page
+    /// failed or the page cap was reached, and targets holds the pages gathered so far.
+    /// </summary>
+    private static async Task<(List<MarginTargetViewModel> targets, string? stopReason)> QueryInner(string acctType, string acct, string symbol)
+    {
+        List<MarginTargetViewModel> retVal = [];
+
+        string positionStr = string.Empty;
+        for (int page = 1; page <= MaxPages; page++)
+        {
+            // A failing first page may be a lasting refusal of the account or symbol, so only
+            // later pages are tried again.
+            CRetVal<QueryMarginTargetRsp> ret = await QueryPage(acctType, acct, symbol, positionStr, page == 1 ? 1 : MaxTriesPerLaterPage);
+
             if (ret.nRetCode != 0)
             {
-                break;
+                return (retVal, $"page {page} failed with {ret.nRetCode} {ret.sErrorMsg}");
             }
             positionStr = ret.retVal.positionStr;
 
@@ -163,10 +194,43 @@
                 m_sSloStatus = x.m_sSloStatus,
                 Remark = $"{(string.Equals("0", x.m_sFinStatus) ? "融资标的" : "融资暂停")}，{(string.Equals("0", x.m_sSloStatus) ? "融券标的" : "融券暂停")}"
             }));
-        } while (!string.IsNullOrEmpty(positionStr) && maxTimes > 0);
-
-        return retVal;
-    }
+
+            if (string.IsNullOrEmpty(positionStr))
+            {
+                return (retVal, null);
+            }
+        }
+
+        return (retVal, $"page cap of {MaxPages} reached");
+    }
+
+    /// <summary>
+    /// Runs the full-list query. A complete run replaces the last known list of the account. An
+    /// incomplete run keeps what it fetched and takes the targets it did not reach from that list.
+    /// </summary>
+    private static async Task<List<MarginTargetViewModel>> QueryWholeAccount(string acctType, string acct)
+    {
+        string key = acctType + acct;
+        (List<MarginTargetViewModel> targets, string? stopReason) = await QueryInner(acctType, acct, string.Empty);
+
+        if (stopReason is not null)
+        {
+            int fetchedCount = targets.Count;
+            if (_LastKnownTargetsDic.TryGetValue(key, out List<MarginTargetViewModel>? lastKnown))
+            {
+                // The kept entries are the same objects as before, so fields refreshed by
+                // single-symbol queries are kept as well.
+                var fetchedSymbols = targets.Select(x => x.m_sSymbol).ToHashSet();
+                targets.AddRange(lastKnown.Where(x => !fetchedSymbols.Contains(x.m_sSymbol)));
+            }
+
+            WHelper.AppendEventLog(LogLevel.Error, $"Biz QueryMarginTarget list incomplete, {stopReason}, fetched {fetchedCount}, kept {targets.Count - fetchedCount}");
+        }
+
+        _LastKnownTargetsDic[key] = targets;
+        return targets;
+    }
+    private static readonly ConcurrentDictionary<string, List<MarginTargetViewModel>> _LastKnownTargetsDic = new();
 
     /// <summary>
     /// A non-empty symbol uses the per-type limiter keyed by account plus symbol. An empty symbol
@@ -177,7 +241,8 @@
         if (!string.IsNullOrEmpty(symbol))
         {
             var limitFunc2 = GetLimitFuncForSymbol(acctType);
-            var retList = await limitFunc2.DoFunc(acctType + acct + symbol, () => QueryInner(acctType, acct, symbol));
+            // A single-symbol result is never filled up from the last known list.
+            var retList = await limitFunc2.DoFunc(acctType + acct + symbol, async () => (await QueryInner(acctType, acct, symbol)).targets);
 
             var limitFunc1 = GetLimitFunc(acctType, acct);
             // 用按标的查询的结果刷新 limitFunc1 缓存中对应的标的
